When the server closes the connection, or the network drops it, after a successful connect, the text socket simply stops receiving and tells its owner nothing. The owner cannot tell a dead link from a quiet one. Let owners optionally be told when an established connection ends without their asking for it. Closing or reconnecting on purpose must stay silent, and existing users must work unchanged.

The receive loop runs while the session is current and stream.Read returns more than 0. It therefore has two ways to end that the owner did not choose: a Read of 0, which is the peer closing in an orderly way, and an exception, which the catch swallows. After either one the method just finishes. The delegates cover connected, connect failed and received data, so nothing exists to carry the news that a working connection is gone. An owner waiting for a reply would wait forever, or have to build its own timer.

Both endings meet right after the try/catch, so that is where I want the report. Putting it in the catch alone would miss the orderly close, and putting it after the loop inside the try would miss the failures. The catch is also reached when Disconnect closes the client under a blocked Read, as the comment above the loop explains, so the report has to ask IsCurrent(session) first. That is the same test the loop uses, and it separates a deliberate close from a loss without any new state.

For the owner's side I prefer an event to another required callback. ListServerSocket hands exactly three delegates to its base constructor, and the game server test builds a TextSock the same way; an event leaves both compiling as they are and costs nothing when nobody subscribes. The handler receives the socket, as the other delegates do. It runs on the socket's thread, so handlers should be added before connecting.

Take a thread that holds session 2 and gets 0 from Read. Today the loop ends and nothing more happens. With the report in place, the session is still 2, so the handler is called once. If Disconnect has moved the session to 3 meanwhile, the Read throws, the catch takes it, and the check finds 2 out of date, so the owner hears nothing, just as now. The test's receive callback calls Disconnect itself, which falls under this silent case. One less obvious ending is a receive callback that throws: the catch takes that too and reading stops for good. I report it as well, since no more lines will arrive, and the event's description should say so. The client is not closed by the report, so an owner still calls Disconnect or Connect to release it. An exception from the new handler itself is not caught, because the call sits after the catch.

A test should pin down that a server closing after the connect raises the event exactly once, that data lines sent before the close arrive first, and that calling Disconnect from the receive callback raises nothing. A further case with no handler attached should show that a peer close still passes quietly.

@@ -22,6 +22,16 @@
         public delegate void OnConnected(TextSock sock);
         public delegate void OnConnectFailed(TextSock sock);
         public delegate void OnRecieveData(TextSock sock, ref VarList args);
+        public delegate void OnConnectionLost(TextSock sock);
+
+        /// <summary>
+        /// Raised on the socket's thread, at most once per Connect, when an established connection
+        /// stops receiving although neither Disconnect nor a new Connect was called: the peer closed
+        /// it, the network failed, or a receive callback threw. No more lines arrive afterwards.
+        /// The client is not closed by this; call Disconnect or Connect to release it. Add handlers
+        /// before calling Connect.
+        /// </summary>
+        public event OnConnectionLost ConnectionLost;
 
         readonly OnConnected m_fnConnected;
         readonly OnConnectFailed m_fnConnectFailed;
@@ -104,6 +114,8 @@
                 int read;
                 // IsCurrent is checked only between reads. A Read that is blocked ends when
                 // Disconnect closes the client: it throws, and the loop ends in the catch.
+                // A Read of 0 means the peer has closed. Both ways lead to ReportLost below, which
+                // stays silent when the session is no longer current.
                 while (IsCurrent(session) && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     string text = Encoding.UTF8.GetString(buffer, 0, read);
@@ -129,6 +141,17 @@
             {
                 // Closed by Disconnect or by the peer.
             }
+            ReportLost(session);
+        }
+
+        void ReportLost(int session)
+        {
+            // Disconnect and Connect bump the session, so an end the owner asked for stops here.
+            if (!IsCurrent(session))
+                return;
+            OnConnectionLost lost = ConnectionLost;
+            if (lost != null)
+                lost(this);
         }
 
         void Dispatch(string line, int session)
